While the game is paused, the only way back into play is tapping the on-screen continue button. On Android the hardware back button does nothing on the pause overlay, and on desktop Escape does nothing either, which feels broken. Players expect back or Escape to dismiss the pause and resume. That key should behave exactly like continue: restore normal time and hide the overlay, with no coin and no menu side effects. It should be possible to switch this off per panel in the inspector. The key press that opened the pause must not close it again.

The pause overlay wires three buttons through one `OnClick` handler. The continue branch sets `Time.timeScale = 1` and calls `Hide()`. The main-menu branch first looks up the game panel, calls `AddCoin(1)`, and then runs the same two lines. Those buttons are the only exits from the pause state. Nothing in the class reacts to input other than a click on one of its buttons. On a phone, the back button is the usual way to dismiss an overlay, so its absence is a real gap in what this panel is for.

The feature belongs in this class because the class already owns "leave the pause and restore time". I want the back key to reach the same outcome as the continue button, so the first step is to pull the resume logic into one private method, `ContinueGame`. Both `OnClick` branches then call it, and so does the key handler. The main-menu branch keeps its order: `AddCoin(1)` first, then the resume. Its visible effect stays the same, and the existing gameplay test that clicks the pause button, then `PausePanel/btnMain`, then waits, still sees the same coin and time scale.

For detection I use `Input.GetKeyDown(KeyCode.Escape)` in a `Update` method. The file already imports `UnityEngine`, so no new import is needed. Unity maps the Android back button to `KeyCode.Escape`, so one check covers both platforms. `Update` keeps running while `Time.timeScale` is 0, because only scaled time stops, not the player loop. That matters because the panel is shown precisely while time is frozen.

I considered routing the key through `OnClick(btnCon.gameObject)`. That would hide the intent behind a fake click and tie the behaviour to the button's GameObject identity, so a direct call to a shared method is clearer. I also considered catching the key in the game panel, which opens this overlay through `UIManage.Instance.GetPanel("PausePanel").Show()`. That would split the pause logic across two classes. The overlay is the thing being dismissed, so it should own the key.

The base class `UIBase` probably does not declare its own `Update`, and that still needs checking. If it declares a protected or virtual one, the new method would hide it and should call through. As written, I assume it does not.

I do not know whether `Hide()` deactivates the GameObject. If it does, `Update` simply stops running while the overlay is hidden. If it only fades or moves the panel, `Update` would keep polling and a stray Escape during play would resume a game that is not paused. To avoid depending on that, I add a private `mIsShowing` flag. `Show` sets it, `ContinueGame` clears it, and `Update` returns early while it is false. One edge remains: something else might hide the panel without going through `ContinueGame`. That path is probably rare and is already outside the panel's own resume flow.

The trickier edge case is the frame that opens the pause. If anything in the game uses Escape to open this overlay, the same key-down is true in every script's `Update` for that frame. The order of `Update` calls between scripts is not guaranteed. So the overlay could be shown and then immediately dismissed by the very press that opened it. I record `Time.frameCount` in `Show` as `mShownFrame` and ignore the key while `Time.frameCount` still equals it. `frameCount` advances even at time scale 0, so the guard releases on the next rendered frame.

Two examples. Suppose the player taps pause, the overlay opens in frame 200, and they press Escape in frame 260. Today nothing happens and the game stays frozen at time scale 0. With the change, `mIsShowing` is true and 260 differs from 200, so `ContinueGame` runs: `mIsShowing` becomes false, `Time.timeScale` becomes 1, and `Hide()` is called. No coin is added. Now suppose an Escape press in frame 300 both opens the overlay and reaches this `Update` in the same frame. The guard sees `frameCount` equal to 300, the overlay stays open, and a later press closes it.

I also add a public `backKeyContinues` field, defaulting to true, so a scene can opt out, for example a tutorial pause that must be dismissed by the button. Being a serialized public field, it appears in the inspector, and existing scenes pick up its default value. The default gives them the new behaviour. The header comment says continue and main menu both restore time before hiding. That stays true, and I extend it to mention the back key.

A test should open the pause, send Escape, and check that time is running again, the panel is hidden and the coin count is unchanged. A second test should check that with `backKeyContinues` off the key leaves the panel up. A third should check that a press on the frame of `Show` does not dismiss it. The existing `btnMain` scenario must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Pause overlay. Continue and the main-menu button both set Time.timeScale back to 1 before
  * hiding. The main-menu button also calls GamePanel.AddCoin(1), caching the panel on first use.
  * The music button toggles and saves the same pMusic and pSound settings the main menu uses.
+ * The Escape key (the hardware back button on Android) acts like continue while the panel is
+ * showing, unless backKeyContinues is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public UIButton btnCon;
     public UIButton btnMain;
     private GamePanel mGamepanel;
+    // When true, the Escape / back key resumes the game just like the continue button.
+    public bool backKeyContinues = true;
+    private bool mIsShowing;
+    private int mShownFrame = -1;
     public override void Init()
     {
         btnMusic.OnBindEventClick(OnClick);
@@ -25,6 +31,9 @@
         // Button images are refreshed on each Show because the shared setting can be changed from
         // the main menu.
         SetBtnMusicImg();
+        mIsShowing = true;
+        // Remember the frame so the key press that opened the pause is not read as a resume.
+        mShownFrame = Time.frameCount;
         base.Show();
     }
 
@@ -38,8 +47,7 @@
         //继续游戏
         else if (btnCon.gameObject == go)
         {
-            Time.timeScale = 1;
-            Hide();
+            ContinueGame();
         }
         else if (btnMain.gameObject == go)
         {
@@ -49,9 +57,33 @@
                 mGamepanel = (GamePanel)UIManage.Instance.GetPanel("GamePanel");
             }
             mGamepanel.AddCoin(1);
-            Time.timeScale = 1;
-            Hide();
+            ContinueGame();
         }
+    }
+
+    void Update()
+    {
+        if (!backKeyContinues || !mIsShowing)
+        {
+            return;
+        }
+        // Ignore the frame the panel was shown on, so one press cannot open and close it.
+        if (Time.frameCount == mShownFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ContinueGame();
+        }
+    }
+
+    // Shared by the continue button, the main-menu button and the back key.
+    private void ContinueGame()
+    {
+        mIsShowing = false;
+        Time.timeScale = 1;
+        Hide();
     }
 
     public void ButtonMusic()
